The local data section of a generated COBOL method or property accessor does not list named locals in the order they were declared. They come out in whatever order the internal hash table enumerates them, while temporaries keep their creation order. The generated source is harder to read and to compare with the CodeDom input. Small changes to a method can also reshuffle its working storage in the output, which makes diffs of generated code noisy. Named locals should appear in declaration order, still ahead of the temporaries. Callers that need that order should be able to get it.

Today InsertLocalDataFragment writes local data in two passes. The first pass iterates namedLocals.Values and the second iterates tempLocals. The comment right above the first loop already says the named locals follow Hashtable enumeration and not declaration order. namedLocals is a Hashtable keyed by the external name. Its Values collection enumerates in bucket order, which depends on the hash codes of the name strings and on the table's capacity. It has nothing to do with the order in which AddNamedLocalImpl was called.

Take a method whose statements declare count, then total, then index. Today the three level entries appear in whatever order the buckets give. That can be total, index, count, and it can change as soon as a fourth local is added and the table grows. With the new behaviour they always come out as count, total, index, followed by any temporaries in the order AddTemporaryLocal created them.

The Hashtable exists for name lookup. ReferenceNamedLocalImpl uses it, and AddNamedLocalImpl uses it for the duplicate check, and both need that. So I keep it as it is and only add an ArrayList, namedLocalOrder, that records registration order. The constructor creates it next to namedLocals. AddNamedLocalImpl appends the variable right after storing it under its name. That happens after the duplicate check and after Parse, so a rejected duplicate never reaches the list. If Parse throws, neither the table nor the list holds the variable.

I considered replacing the Hashtable with a sorted or ordered dictionary type. The file only uses the non-generic System.Collections types. NamedLocals is a public property typed as Hashtable, and other code probably reads it. Changing its type would break those callers, so the table stays and the order is tracked alongside it.

There is a catch. namedLocals is a protected field, and a derived generator could put entries into it directly without going through AddNamedLocalImpl. It could also remove an entry. If the output simply iterated namedLocalOrder, such a local would vanish from the working storage, or a removed one would still be written. So I add a protected helper, GetNamedLocalsInDeclarationOrder, that treats the Hashtable as the authority on what exists and uses the list only for order. It takes list entries that the table still contains, using ContainsValue. Then it appends any table values that are not already in the result, and those keep their old enumeration order. In the normal case every local went through AddNamedLocalImpl, the second loop adds nothing, and the result is exactly the declaration order. Both loops are quadratic in the number of locals, but a method seldom has more than a handful, so this does not matter.

InsertLocalDataFragment uses the helper for its first pass. The temporaries loop is untouched, so named locals still come before temporaries, and HasLocalDataFragment still looks only at the two counts. The comment above the loop becomes false, so I rewrite it to say the named locals now follow declaration order.

ScanInternalNamesImpl also walks namedLocals.Values, between the return value and the temporaries. I switch it to the helper as well, so that the name scan and the written output agree on the order. The set of names visited does not change, only their sequence among the named locals. The scan stops at the first query that returns true, so a different order could in principle change which local stops it. The callbacks are probably collision checks, where the yes-or-no answer is the same whichever local matches first. I also extend the comment at the head of that method to say the named locals are scanned in declaration order.

For callers I add a read-only public property, NamedLocalsInDeclarationOrder. It returns ArrayList.ReadOnly over the helper's result. It is a fresh snapshot on each call, so callers cannot corrupt the internal list, and the result already includes any directly inserted entries. NamedLocals keeps returning the Hashtable itself, so existing code that reads or writes it sees no difference.

Edge cases. With no named locals, the helper returns an empty list, and both loops do nothing, as they do today. If ParseImpl runs more than once, AddNamedLocal would already throw a duplicate error for the repeated names, so the list cannot silently grow duplicates. If a derived class replaces an entry in namedLocals under an existing key, the old variable is no longer a value of the table. The helper skips it in the ordered pass and appends the new one at the end. That is a reasonable place for a replaced local, and nothing stale is ever written.

Apart from the order of the named-local entries in the local data section, nothing in the output changes. The ID paragraph, the parameter definitions, the USING and RETURNING list and the sentences are all produced by code I am not touching. TemporaryLocals, ReferenceNamedLocal and AddNamedLocal keep their signatures and results. The duplicated-local-name exception still uses the same resource key and is thrown at the same point.

A test should build a method whose statements declare three or four locals with names chosen so that their hash order differs from their declaration order. It should assert that the generated local data lists them in declaration order, followed by any temporaries. A second case should add a local by writing to the protected namedLocals field directly from a test subclass. It should check that the local is still emitted, after the ones added normally. A third check should confirm that declaring the same name twice still throws and leaves NamedLocalsInDeclarationOrder with a single entry for that name.

@@ -60,9 +60,9 @@
     {
       GeneratingContext context = Context ;
 
-      // Named locals are written before temporaries; their order among themselves follows
-      // Hashtable enumeration, not declaration order.
-      foreach (VariableGenerator element in namedLocals.Values)
+      // Named locals are written before temporaries, in the order they were declared; locals that
+      // a derived class put into namedLocals directly follow the declared ones.
+      foreach (VariableGenerator element in GetNamedLocalsInDeclarationOrder())
         element.GenerateDefinition(context) ;
 
       foreach (VariableGenerator element in tempLocals)
@@ -175,6 +175,7 @@
       statements = null ;
       embeddedCodeDom = null ;
       namedLocals  = new Hashtable() ;
+      namedLocalOrder = new ArrayList() ;
       tempLocals = new ArrayList() ;
     }
 
@@ -211,7 +212,7 @@
     ScanInternalNamesImpl(IScanItemsCallBack callback)
     {
       // The scan stops as soon as any query returns true; the order is base, parameters, return
-      // value, named locals, temporaries, then the parent type.
+      // value, named locals (in declaration order), temporaries, then the parent type.
       base.ScanInternalNamesImpl(callback) ;
 
       foreach (ParameterGenerator element in parameters)
@@ -221,7 +222,7 @@
       if (returnValue.QueryInternalName(callback))
         return ;
 
-      foreach (VariableGenerator element in namedLocals.Values)
+      foreach (VariableGenerator element in GetNamedLocalsInDeclarationOrder())
         if (element.QueryInternalName(callback))
           return ;
 
@@ -280,6 +281,13 @@
     public Hashtable NamedLocals
     {
       get { return namedLocals;}
+    }
+
+    public IList NamedLocalsInDeclarationOrder
+    {
+      // A read-only snapshot; named locals appear in the order AddNamedLocal registered them,
+      // followed by any that were put into namedLocals directly.
+      get { return ArrayList.ReadOnly(GetNamedLocalsInDeclarationOrder()) ; }
     }
 
     public ArrayList TemporaryLocals
@@ -325,6 +333,9 @@
     protected StatementGenerator[] statements ;
     protected EmbeddedCodeDomGenerator embeddedCodeDom ;
     protected Hashtable namedLocals ;
+    // Records the order in which named locals were registered; namedLocals stays the authority on
+    // which locals exist.
+    protected ArrayList namedLocalOrder ;
     protected ArrayList tempLocals ;
 
     protected abstract ReturnValueGenerator GetReturnValueImpl(GeneratingContext context) ;
@@ -360,10 +371,12 @@
 
       GeneratingContext context = Context ;
 
-      // The variable is created and parsed before it is registered under its name.
+      // The variable is created and parsed before it is registered under its name and appended
+      // to the declaration order.
       variable = context.CreateVariableGenerator(this, code) ;
       variable.Parse(context) ;
       namedLocals[name] = variable ;
+      namedLocalOrder.Add(variable) ;
 
       return variable ;
     }
@@ -372,6 +385,24 @@
     {
       // Returns null when no named local with that name has been added.
       return (VariableGenerator) namedLocals[externalName] ;
+    }
+
+    protected ArrayList GetNamedLocalsInDeclarationOrder()
+    {
+      ArrayList result = new ArrayList(namedLocals.Count) ;
+
+      // Declared locals come first, in registration order, as long as namedLocals still holds
+      // them.
+      foreach (VariableGenerator element in namedLocalOrder)
+        if (namedLocals.ContainsValue(element) && !result.Contains(element))
+          result.Add(element) ;
+
+      // Locals that reached namedLocals without AddNamedLocalImpl follow in Hashtable order.
+      foreach (VariableGenerator element in namedLocals.Values)
+        if (!result.Contains(element))
+          result.Add(element) ;
+
+      return result ;
     }
 
     protected virtual TemporaryVariableGenerator
